The zigzag's box height has no bounds. Each call to rDown moves the height by step in the current direction, and nothing stops it from reaching zero or going negative. At zero the width derived from the constant area becomes infinite, and below zero the geometry turns inside out. It also grows without end.

I want to be able to give the box an optional lower and upper height. The height should stay inside that range, and optionally the direction should flip when a bound is hit. Callers also need a way to tell that the last step was stopped at a bound. Without any limits set, behaviour must stay exactly as it is today.

Right now rDown reads the stored height from cylinderSize, adds step times rDirection, and divides the fixed area by the result to get the width. Then it lays the nodes out again and moves the cargo to the lower anchor. The comment in that spot already admits the weakness: a height that reaches zero makes the width infinite. Nothing in the class prevents it. The only control over motion is the direction sign, which callers flip through ChangeRD or the RD setter, and the step size, which callers set through Step. The program drives the direction from outside. The fall logic multiplies by RD, calls ChangeRD and tests whether RD is positive. The form sets Step to 1 and calls rDown. So every caller that wants a bounded oscillation would have to re-derive the height itself. It can't even read the height, because cylinderSize is private.

The natural home for a bound is the one place where the height changes. The constructor takes the initial height as given and lays out the nodes from it. rDown is where the height drifts. So the change belongs in rDown, plus a small public surface to configure it. I keep the constructor signatures untouched, because the form builds the object with ten positional arguments and that call has to keep compiling.

For the configuration I add three private fields, minHeight, maxHeight and reverseAtLimit. Their defaults are float.NegativeInfinity, float.PositiveInfinity and false. With those defaults, no finite or infinite height is ever below the minimum or above the maximum. A NaN height fails both comparisons too. So the clamping branch never runs and rDown produces exactly what it does now for every existing caller. I considered a separate boolean "limits enabled" flag. The infinities do the same job with less state, and they also let someone set only a minimum by passing float.PositiveInfinity as the maximum.

A public method SetHeightLimits(min, max, reverse) sets all three together. It rejects a minimum that is not strictly positive, because the whole point is to keep the area division finite and positive. It rejects a maximum smaller than the minimum. Both checks are written as negated comparisons, so NaN arguments are rejected as well. They throw ArgumentOutOfRangeException with the parameter name, which needs a using System at the top of the file. ClearHeightLimits puts the three fields back to their defaults, so a caller can return to the old unbounded behaviour.

Callers also need to know when a step was cut short, for example to decide whether to call ChangeRD themselves instead of relying on automatic reversal. For that I keep an atLimit field, reset to false at the start of each rDown and set to true when clamping happens. It is exposed through a read-only AtLimit property. This fits the existing style of small properties like Step and RD.

Inside rDown I compute the signed change once as delta, step times rDirection, and add it to the height as before. If the new height is below minHeight, it is set to minHeight and atLimit becomes true. Otherwise, if it is above maxHeight, it is clamped there the same way. Width, node positions and the lower anchor are then derived from the clamped height, so the nodes, the anchor and the cargo position always agree with the stored cylinderSize.

Automatic reversal needs one careful condition. It would be wrong to flip rDirection whenever clamping happens. Suppose limits are set while the current height already lies above the new maximum. A step moving downward can still land above the maximum and be clamped. Flipping then would send the next step upward, where it is clamped again and flipped again, and the box would sit on the bound forever while the direction toggled. So at the lower bound I flip only when delta is negative, meaning the motion was heading out through that bound. At the upper bound I flip only when delta is positive. Writing it in terms of delta, not rDirection alone, also covers a negative step. The fall logic sets Step from a position Y that can probably be negative, and then the actual motion is opposite to the sign of rDirection.

A worked example with the form's numbers: height 50, width 25, area 1250, step 1, rDirection 1. Today the first rDown gives height 51 and width about 24.51, and the second gives 52 and about 24.04. With SetHeightLimits(10, 51, true), the first call still gives 51. The test is strictly greater than the maximum, so landing exactly on 51 does not count as a limit, and AtLimit is false. The second call computes 52, clamps it to 51, keeps the width at about 24.51, reports AtLimit true, and flips rDirection to -1. The third call then gives 50.

The downward case shows the original hazard. Start at height 10.5 with step 1 and rDirection -1. Today rDown gives 9.5, and if the walk continued it would pass 0.5 and then drop to -0.5, a negative height. With a minimum of 10, the call clamps to 10, so the width is 1250 divided by 10, which is 125. AtLimit is true, and rDirection becomes 1 if reversal was requested.

The automatic flip changes RD behind the caller's back, and the fall logic inspects RD after its own ChangeRD. That interaction probably needs checking before anyone turns reversal on there. This is why reversal is off by default and is a separate argument rather than implied by setting limits. Callers that manage direction themselves can pass false and react to AtLimit instead.

Two comments become inaccurate and need mending. The file header says rDown changes the height by step in the direction of rDirection. That is still true but now incomplete, so I add a sentence about the optional limits and reversal. The comment next to the width calculation says a height reaching zero makes the width infinite. That stays true only when no limits are set, so it should say that a positive minimum prevents it. The worked value of about 24.5 at height 51 is unaffected.

Tests should pin down several things. Without SetHeightLimits, a sequence of rDown calls reproduces the current heights, including reaching zero. Landing exactly on a bound is not reported as a limit. Overshooting clamps the height, and the width stays area divided by the bound. Reversal happens only with the flag set and only when the motion points outward, including with a negative step. ClearHeightLimits restores the unbounded walk. SetHeightLimits throws for a minimum of zero, a negative minimum, NaN, and a maximum below the minimum.

@@ -2,8 +2,11 @@
  * Models a zigzag of N segments between two anchors inside a box of constant area, so a taller box
  * is narrower. The constructor lays out the nodes. rDown changes the height by step in the
  * direction of rDirection, rebuilds the nodes and moves the cargo c to the lower anchor.
+ * Optional height limits set by SetHeightLimits keep the height inside a range and can reverse
+ * rDirection when a step would leave it; without limits the height is unbounded.
  * drawMinolix renders the result scaled by rPoint.
  */
+using System;
 using System.Drawing;
 
 namespace derivedForm
@@ -24,6 +27,14 @@
         float area;
         float step;
         float rDirection;
+        /// <summary>
+        /// Optional bounds for the height. The infinite defaults never clamp, so without
+        /// SetHeightLimits rDown behaves as if there were no limits.
+        /// </summary>
+        float minHeight = float.NegativeInfinity;
+        float maxHeight = float.PositiveInfinity;
+        bool reverseAtLimit = false;
+        bool atLimit = false;
         Minolix00(float x0, float y0, float h0, float h1, float step, float rDirection, float k)
         {
             headers = new PointF[2];
@@ -48,6 +59,33 @@
         public void ChangeRD()
         {
             rDirection *= -1;
+        }
+        /// <summary>
+        /// Keeps the height between min and max in rDown. When reverse is true, rDirection is
+        /// flipped whenever a step moving out through a bound is stopped there.
+        /// </summary>
+        public void SetHeightLimits(float min, float max, bool reverse)
+        {
+            if (!(min > 0))
+                throw new ArgumentOutOfRangeException("min", "The minimal height must be positive.");
+            if (!(max >= min))
+                throw new ArgumentOutOfRangeException("max", "The maximal height must not be less than the minimal one.");
+            minHeight = min;
+            maxHeight = max;
+            reverseAtLimit = reverse;
+        }
+        public void ClearHeightLimits()
+        {
+            minHeight = float.NegativeInfinity;
+            maxHeight = float.PositiveInfinity;
+            reverseAtLimit = false;
+        }
+        /// <summary>
+        /// True when the last rDown was stopped at a height limit.
+        /// </summary>
+        public bool AtLimit
+        {
+            get { return atLimit; }
         }
         public Minolix00(float x0, float y0, float h0, float h1, int n, float width, float height,
             float step, float rDirection, float k) : this(x0, y0, h0, h1, step, rDirection, k)
@@ -80,9 +118,27 @@
             float x0 = headers[0].X;
             float y0 = headers[0].Y;
             float currentHeight = cylinderSize.Height;
-            currentHeight += step * rDirection;
+            float delta = step * rDirection;
+            currentHeight += delta;
+            // keep the height inside the limits; reverse only if the motion heads out of the range
+            atLimit = false;
+            if (currentHeight < minHeight)
+            {
+                currentHeight = minHeight;
+                atLimit = true;
+                if (reverseAtLimit && delta < 0)
+                    rDirection *= -1;
+            }
+            else if (currentHeight > maxHeight)
+            {
+                currentHeight = maxHeight;
+                atLimit = true;
+                if (reverseAtLimit && delta > 0)
+                    rDirection *= -1;
+            }
             // Width is derived from the fixed area, so the form's 1250 at height 51 gives a width
-            // of about 24.5. A height reaching zero makes the width infinite.
+            // of about 24.5. Without limits a height reaching zero makes the width infinite; a
+            // positive minimal height prevents that.
             float currentWidth = this.area / currentHeight;
             this.cylinderSize = new SizeF(currentWidth, currentHeight);
             // change nodes
